Decoding a server list from an inconsistent collector currently fails with a bare out-of-range error. Nothing in it says whether a per-server list or location column ran short, a table key is malformed, or an index points past its table, so finding the fault means stepping through the decoder. Such payloads should instead fail with an InvalidDataException naming the column, table entry, server or location at fault, and listing all short columns together where several are always required. Callers will notice the new exception type. Anything that decodes today must keep decoding to the same result.

The collector is a web of positions. A server is index i read across many lists, and several of those values are themselves positions in decoded tables, whose keys hold further positions into other tables or the string table. The comment above serverCount says every other per-server list must hold at least as many entries as Ids, but nothing enforces it. The rule only shows itself when an indexer throws.

What comes out then is an index error with no domain information. The lookups techEntries[techIndex], groupIds[...] and serverSpecValuesArray[...] sit on consecutive lines and fail identically. The exception does not say which server was being built, which table was too small or what the bad index was. For code whose job is turning a dense encoding back into objects, that is the least helpful moment to lose the context.

There are three distinct kinds of inconsistency, and I want each described in its own terms. A column can be shorter than the count that drives the loop. A table key can have the wrong number of integers for its layout. An index can be well formed but point outside its target. One catch around the whole decode would give a single exception type but could not tell these apart, so I check near the point where the meaning is known.

For columns, I compare lengths before building any server and collect every short one into a single message. Take three ids, one entry in Techs and two in Loads, with the other lists complete. Under the present lines the decode fails on the first server that reaches past the end of Techs, and Loads is never mentioned. With the new check the message reads "Servers needs 3 entries in every column, but these are shorter: Techs (1), Loads (2)."

The comparison is deliberately "at least", not "exactly". That is what the existing comment promises, and longer lists are accepted now because the surplus is never read. Demanding equality might catch a few more oddities, such as a separator inside a city name, but it would also reject input that decodes today. The same reasoning covers the driving column: if Ids itself is short, the result simply has fewer servers, as before.

Names and HostNames need care because they are only read when decodeNames is true. A collector built without names may well carry empty lists there, so I include those two columns only when the flag is set. With zero servers nothing is read from any per-server list, so the check returns at once and does not touch lists that might be unset.

Locations have a similar trap. Most columns are read for every location, so they belong in the up-front check. The subdivision id and subdivision name index, however, are read only when the subdivision code is non-empty. Requiring those two to be full length would refuse a payload whose last locations have no subdivision and whose columns stop early, which works today. I therefore check them at the point of use, inside the branch that builds the ServerSubdivision. CityIdentifiers may be null, and then its length counts as sufficient.

For table keys, DecodeInstanceTable is the natural place to know where a key came from, because it walks the keys by position. It takes the table name and hands each decode function a small value holding that name and the entry number. I make this a record struct with a ToString, not a ready-made string, so that a healthy payload does not format a label for every entry. The text is only produced when something is wrong.

The key layouts are fixed: triples for technologies, pairs for metadata, and three leading numbers followed by pairs for specification values. Consider the technology key [2, 1, 0, 5, 0]. The present code sizes the array as 5 / 3, which is 1, decodes the first triple, then runs off the end of the key on the second. With the shape check, entry 0 reports "TechnologiesTable entry 0 has 5 numbers; expected 0 followed by groups of 3." An incomplete group always throws today, so this refuses nothing that used to pass. An empty technology or metadata key is still zero groups and still valid.

For indexes between decoded tables, a single generic lookup does the bounds check and builds the message. If SpecificationTable entry 4 holds [2, 0] and only two specification values exist, serverSpecValues[2] throws a bare index error now. Afterwards it says "SpecificationTable entry 4 needs SpecificationValuesTable entry 2, but that has only 2 entries." Negative values are covered as well. With three values present, the same key still gives the values at positions 2 and 0, in that order.

String lookups are slightly different. I do not want to assume how StringTable bounds its indexer, so I leave the lookup itself alone and translate the two index exceptions it would probably raise, keeping the original as the inner exception. Metadata reads stringTable.Values directly, whereas specifications and locations go through the indexer. The two are probably equivalent, but switching one to the other is not needed here, so metadata keeps its own access path and its own translation.

I choose InvalidDataException because the fault is in the data, not in an argument's range as the caller sees it. The visible consequence is that anyone catching ArgumentOutOfRangeException or IndexOutOfRangeException around ToServerListPayload stops matching; whether such a handler exists still has to be checked. I leave other failures as they are. In particular, whatever ValuesToIntArray does with text that is not a number keeps happening outside these checks, and an undefined Status number is still simply cast.

The two address helpers need no change. ConvertIPToLong is handed over as a method group when the compact form is built, and LongToIpString is used the same way on a list of addresses, so their signatures have to stay put. The stored form is not touched either: nothing about keys, separators or column order changes, only what happens when they disagree with one another.

Tests should first pin down that a consistent collector gives the same payload as before, with and without decodeNames, including one with empty name lists and the flag off. Then come one case per failure kind: two short columns both named in one message, a technology key with five numbers, a specification value key with fewer than three, a specification index past its table, a string index past the string table, and a server with a bad group index. Two location cases matter most: short subdivision columns where the trailing codes are empty must still decode, and the same columns with a code present must fail naming that location.

@@ -6,7 +6,10 @@
  * lists. Each server is then built by reading index i from every per-server list and resolving its
  * table indexes. Locations are decoded separately from their columns, with names looked up in the
  * string table. Two helpers convert dotted IPv4 text to and from a 32-bit value held in a long.
+ * Columns that run short, table keys with the wrong number of ints and indexes that point outside
+ * their table end in an InvalidDataException that names the column, entry, server or location.
  */
+using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using BrareVan.LorbeRel.Connection.ServerListPayload.Validation.Extensions;
@@ -27,12 +30,21 @@
         return dataCollector.ToServerListPayload(decodeNames);
     }
 
+    /// <summary>
+    /// Decodes the whole collector or fails; a server or location that cannot be resolved is never
+    /// skipped. Lists that are longer than needed are accepted and their surplus is ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A column is too short, a table key does not have the layout of its table, or an index points
+    /// outside the table it refers to. The message says where.
+    /// </exception>
     public static ServerListPayload ToServerListPayload(this ContentV2DataCollector dataCollector,
         bool decodeNames = true)
     {
         // The server count comes from Ids, and every other per-server list is read at the same
         // index, so each must hold at least this many entries.
         var serverCount = dataCollector.Ids.Count;
+        dataCollector.CheckServerColumns(serverCount, decodeNames);
 
         // Order matters: technology keys hold indexes into the decoded metadata array, so metadata
         // is built first; likewise the specification arrays index into specArray.
@@ -64,22 +76,26 @@
     private static ServerSpecification[][] BuildSpecArray(this InstanceTable<ServerSpecification[]> specsArray,
         ServerSpecification[] serverSpecValues)
     {
-        return specsArray.DecodeInstanceTable(x => DecodeSpecArray(x, serverSpecValues));
+        return specsArray.DecodeInstanceTable(nameof(ContentV2DataCollector.SpecificationTable),
+            (ids, origin) => DecodeSpecArray(ids, serverSpecValues, origin));
     }
 
     /// <summary>
     /// Each int is a position in the decoded specification-value array, e.g. ids [2, 0] give
     /// [serverSpecValues[2], serverSpecValues[0]].
     /// </summary>
-    private static ServerSpecification[] DecodeSpecArray(int[] ids, ServerSpecification[] serverSpecValues)
-    {
-        return ids.SelectToArray(i => serverSpecValues[i]);
+    private static ServerSpecification[] DecodeSpecArray(int[] ids, ServerSpecification[] serverSpecValues,
+        EntryOrigin origin)
+    {
+        return ids.SelectToArray(i => ResolveEntry(serverSpecValues, i,
+            nameof(ContentV2DataCollector.SpecificationValuesTable), origin));
     }
 
     private static ServerSpecification[] BuildSpecValues(this InstanceTable<ServerSpecification> specValuesTable,
         StringTable stringTable)
     {
-        return specValuesTable.DecodeInstanceTable(x => DecodeSpecValue(x, stringTable));
+        return specValuesTable.DecodeInstanceTable(nameof(ContentV2DataCollector.SpecificationValuesTable),
+            (ints, origin) => DecodeSpecValue(ints, stringTable, origin));
     }
 
     /// <summary>
@@ -87,13 +103,15 @@
     /// index) pairs. Example: [7, 3, 4, 10, 5, 11, 6] gives Id 7, Identifier stringTable[3], Title
     /// stringTable[4] and two values, 10 with stringTable[5] and 11 with stringTable[6].
     /// </summary>
-    private static ServerSpecification DecodeSpecValue(int[] ints, StringTable stringTable)
-    {
+    private static ServerSpecification DecodeSpecValue(int[] ints, StringTable stringTable, EntryOrigin origin)
+    {
+        CheckKeyShape(ints, headerLength: 3, groupLength: 2, origin);
+
         var serverSpecValues = new ServerSpecification
         {
             Id = ints[0],
-            Identifier = stringTable[ints[1]],
-            Title = stringTable[ints[2]]
+            Identifier = ResolveString(stringTable, ints[1], origin),
+            Title = ResolveString(stringTable, ints[2], origin)
         };
         var values = new List<Value>();
         for (var i = 3; i < ints.Length; i += 2)
@@ -101,7 +119,7 @@
             var value = new Value
             {
                 Id = ints[i],
-                ValueValue = stringTable[ints[i + 1]]
+                ValueValue = ResolveString(stringTable, ints[i + 1], origin)
             };
             values.Add(value);
         }
@@ -139,11 +157,25 @@
         var countryCodes = locations.CountryCodes.Split(separator: '|');
         var subdivisionNames = locations.SubdivisionCodes.Split(separator: '|');
 
+        // SubdivisionIds and SubdivisionNames are left out here: they are only read for locations
+        // that have a subdivision code, so they are checked at that point instead.
+        CheckColumnLengths("Locations", cityIds.Length,
+            (nameof(locations.CountryNames), locationCountryNameIndexes.Length),
+            (nameof(locations.LocationIds), ids.Length),
+            (nameof(locations.CountryIds), countryIds.Length),
+            (nameof(locations.Lats), latitudes.Length),
+            (nameof(locations.Longs), longitudes.Length),
+            (nameof(locations.CityNames), cityNames.Length),
+            (nameof(locations.CityIdentifiers), cityIdentifiers?.Length ?? cityIds.Length),
+            (nameof(locations.CountryCodes), countryCodes.Length),
+            (nameof(locations.SubdivisionCodes), subdivisionNames.Length));
+
         for (var i = 0; i < cityIds.Length; i++)
         {
             var locationId = ids[i];
             var countryId = countryIds[i];
-            var fetchedCountryName = stringTable[locationCountryNameIndexes[i]];
+            var origin = new EntryOrigin("Locations", i);
+            var fetchedCountryName = ResolveString(stringTable, locationCountryNameIndexes[i], origin);
             var countryCode = countryCodes[i];
             var subdivisionCode = subdivisionNames[i];
             var cityIdentifier = cityIdentifiers != null ? cityIdentifiers[i] : null;
@@ -154,8 +186,10 @@
                 ? null
                 : new ServerSubdivision
                 {
-                    Id = subdivisionIds[i],
-                    Name = stringTable[subdivisionNameIndexes[i]],
+                    Id = ResolveEntry(subdivisionIds, i, nameof(locations.SubdivisionIds), origin),
+                    Name = ResolveString(stringTable,
+                        ResolveEntry(subdivisionNameIndexes, i, nameof(locations.SubdivisionNames), origin),
+                        origin),
                     Code = subdivisionCode
                 };
 
@@ -192,7 +226,8 @@
     /// </summary>
     private static int[][] BuildGroupTable(this InstanceTable<int[]> dataCollectorGroupTable)
     {
-        return dataCollectorGroupTable.DecodeInstanceTable(i => i);
+        return dataCollectorGroupTable.DecodeInstanceTable(nameof(ContentV2DataCollector.GroupTable),
+            (ids, _) => ids);
     }
 
     /// <summary>
@@ -211,9 +246,13 @@
         var hostName = decodeNames ? dataCollector.HostNames[index] : string.Empty;
         var techIndex = dataCollector.Techs[index];
         var load = dataCollector.Loads[index];
-        var staticData = techEntries[techIndex];
-        var groups = groupIds[dataCollector.GroupIds[index]];
-        var serverSpecValues = serverSpecValuesArray[dataCollector.SpecIds[index]];
+        var origin = new EntryOrigin("Servers", index);
+        var staticData = ResolveEntry(techEntries, techIndex,
+            nameof(dataCollector.TechnologiesTable), origin);
+        var groups = ResolveEntry(groupIds, dataCollector.GroupIds[index],
+            nameof(dataCollector.GroupTable), origin);
+        var serverSpecValues = ResolveEntry(serverSpecValuesArray, dataCollector.SpecIds[index],
+            nameof(dataCollector.SpecificationTable), origin);
         var server = new ServerV2
         {
             Id = id,
@@ -233,8 +272,8 @@
     private static ServerTechnologyV2[][] BuildTechTable(
         this InstanceTable<ServerTechnologyV2[]> dataCollectorTechnologiesTable, ServerMetadata[][] metadataEntries)
     {
-        return dataCollectorTechnologiesTable.DecodeInstanceTable(instance => DecodeTechnology(instance, metadataEntries)
-        );
+        return dataCollectorTechnologiesTable.DecodeInstanceTable(nameof(ContentV2DataCollector.TechnologiesTable),
+            (instance, origin) => DecodeTechnology(instance, metadataEntries, origin));
     }
 
     /// <summary>
@@ -242,8 +281,11 @@
     /// technologies: Id 2 with status 1 and metadataEntries[0], and Id 5 with status 0 and
     /// metadataEntries[3].
     /// </summary>
-    private static ServerTechnologyV2[] DecodeTechnology(int[] instance, ServerMetadata[][] metadataEntries)
-    {
+    private static ServerTechnologyV2[] DecodeTechnology(int[] instance, ServerMetadata[][] metadataEntries,
+        EntryOrigin origin)
+    {
+        CheckKeyShape(instance, headerLength: 0, groupLength: 3, origin);
+
         var serverTechnology = new ServerTechnologyV2[instance.Length / 3];
         var techIndex = 0;
         for (var i = 0; i < instance.Length; i += 3)
@@ -255,7 +297,8 @@
             {
                 Id = id,
                 Status = (Status)status,
-                Metadata = metadataEntries[metadataIndex]
+                Metadata = ResolveEntry(metadataEntries, metadataIndex,
+                    nameof(ContentV2DataCollector.MetaDataTable), origin)
             };
             techIndex++;
         }
@@ -266,8 +309,10 @@
     /// <summary>
     /// Each key is a comma-joined int list in the form CollectorEncode.CreateInstanceTable writes.
     /// Results keep key order, so entry i is what index i in the per-server lists refers to.
-    /// </summary>
-    private static T[] DecodeInstanceTable<T>(this InstanceTable<T> instanceTable, Func<int[], T> decodeFunc)
+    /// The decode function also gets the table name and key position, for use in error messages.
+    /// </summary>
+    private static T[] DecodeInstanceTable<T>(this InstanceTable<T> instanceTable, string tableName,
+        Func<int[], EntryOrigin, T> decodeFunc)
     {
         var keys = instanceTable.Keys;
         var entries = new T[keys.Length];
@@ -277,7 +322,7 @@
             // An empty key must give an empty array, because ValuesToIntArray returns one element,
             // 0, for empty text.
             var instance = string.IsNullOrEmpty(key) ? [] : key.AsSpan().ValuesToIntArray(separator: ',');
-            var entry = decodeFunc(instance);
+            var entry = decodeFunc(instance, new EntryOrigin(tableName, i));
             entries[i] = entry;
         }
 
@@ -287,16 +332,18 @@
     private static ServerMetadata[][] BuildMetadataTable(this InstanceTable<ServerMetadata[]> metaDataTable,
         StringTable stringTable)
     {
-        return metaDataTable.DecodeInstanceTable(instance => MapMetadata(instance, stringTable)
-        );
+        return metaDataTable.DecodeInstanceTable(nameof(ContentV2DataCollector.MetaDataTable),
+            (instance, origin) => MapMetadata(instance, stringTable, origin));
     }
 
     /// <summary>
     /// The instance holds (name index, value index) pairs into the string table's Values. Example:
     /// [4, 9] gives one entry named Values[4] with value Values[9].
     /// </summary>
-    private static ServerMetadata[] MapMetadata(int[] instance, StringTable stringTable)
-    {
+    private static ServerMetadata[] MapMetadata(int[] instance, StringTable stringTable, EntryOrigin origin)
+    {
+        CheckKeyShape(instance, headerLength: 0, groupLength: 2, origin);
+
         if (instance.Length == 0)
         {
             return Array.Empty<ServerMetadata>();
@@ -307,16 +354,133 @@
         {
             var nameIndex = instance[i];
             var valueIndex = instance[i + 1];
-            var name = stringTable.Values[nameIndex];
-            var value = stringTable.Values[valueIndex];
-            metadata.Add(new ServerMetadata
+            try
             {
-                Name = name,
-                Value = value
-            });
+                metadata.Add(new ServerMetadata
+                {
+                    Name = stringTable.Values[nameIndex],
+                    Value = stringTable.Values[valueIndex]
+                });
+            }
+            catch (Exception e) when (IsIndexError(e))
+            {
+                throw new InvalidDataException(
+                    $"{origin} needs strings {nameIndex} and {valueIndex}, but the string table does not hold both.",
+                    e);
+            }
         }
 
         return metadata.ToArray();
+    }
+
+    /// <summary>
+    /// Checks every per-server list that ExtractCollectorDataForServer reads. Names and HostNames
+    /// are only read when names are decoded, so only then do they have to be filled.
+    /// </summary>
+    private static void CheckServerColumns(this ContentV2DataCollector dataCollector, int serverCount,
+        bool decodeNames)
+    {
+        // Without servers none of the lists is read, so there is nothing to require of them.
+        if (serverCount == 0)
+        {
+            return;
+        }
+
+        var columns = new List<(string Name, int Length)>
+        {
+            (nameof(dataCollector.Statuses), dataCollector.Statuses.Count()),
+            (nameof(dataCollector.Ips), dataCollector.Ips.Count()),
+            (nameof(dataCollector.Techs), dataCollector.Techs.Count()),
+            (nameof(dataCollector.Loads), dataCollector.Loads.Count()),
+            (nameof(dataCollector.GroupIds), dataCollector.GroupIds.Count()),
+            (nameof(dataCollector.SpecIds), dataCollector.SpecIds.Count()),
+            (nameof(dataCollector.LocationIds), dataCollector.LocationIds.Count())
+        };
+        if (decodeNames)
+        {
+            columns.Add((nameof(dataCollector.Names), dataCollector.Names.Count()));
+            columns.Add((nameof(dataCollector.HostNames), dataCollector.HostNames.Count()));
+        }
+
+        CheckColumnLengths("Servers", serverCount, columns.ToArray());
+    }
+
+    /// <summary>
+    /// Reports all columns with fewer than expectedLength entries in one exception. Longer columns
+    /// pass, because entries past the expected length are never read.
+    /// </summary>
+    private static void CheckColumnLengths(string collection, int expectedLength,
+        params (string Name, int Length)[] columns)
+    {
+        var shortColumns = columns
+            .Where(column => column.Length < expectedLength)
+            .Select(column => $"{column.Name} ({column.Length})")
+            .ToArray();
+        if (shortColumns.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"{collection} needs {expectedLength} entries in every column, " +
+                $"but these are shorter: {string.Join(", ", shortColumns)}.");
+        }
+    }
+
+    /// <summary>
+    /// A key is headerLength single ints followed by any number of complete groups of groupLength
+    /// ints. With a header of 3 and groups of 2, lengths 3, 5 and 7 are valid and 2 and 4 are not.
+    /// </summary>
+    private static void CheckKeyShape(int[] instance, int headerLength, int groupLength, EntryOrigin origin)
+    {
+        if (instance.Length < headerLength || (instance.Length - headerLength) % groupLength != 0)
+        {
+            throw new InvalidDataException(
+                $"{origin} has {instance.Length} numbers; " +
+                $"expected {headerLength} followed by groups of {groupLength}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads entries[index], where origin is the place the index was found and tableName the table
+    /// or column it points into.
+    /// </summary>
+    private static T ResolveEntry<T>(T[] entries, int index, string tableName, EntryOrigin origin)
+    {
+        if (index < 0 || index >= entries.Length)
+        {
+            throw new InvalidDataException(
+                $"{origin} needs {tableName} entry {index}, but that has only {entries.Length} entries.");
+        }
+
+        return entries[index];
+    }
+
+    private static string ResolveString(StringTable stringTable, int index, EntryOrigin origin)
+    {
+        try
+        {
+            return stringTable[index];
+        }
+        catch (Exception e) when (IsIndexError(e))
+        {
+            throw new InvalidDataException(
+                $"{origin} needs string {index}, but the string table does not hold it.", e);
+        }
+    }
+
+    private static bool IsIndexError(Exception exception)
+    {
+        return exception is ArgumentOutOfRangeException or IndexOutOfRangeException;
+    }
+
+    /// <summary>
+    /// The place an index or key was read from. It is only turned into text, such as
+    /// "GroupTable entry 3", when an error message is built.
+    /// </summary>
+    private readonly record struct EntryOrigin(string Collection, int Index)
+    {
+        public override string ToString()
+        {
+            return $"{Collection} entry {Index}";
+        }
     }
 
     internal static long ConvertIPToLong(string ipAddress)
